A person read from the access manager loses their department. The descriptor arrives with a department id, but the resulting Person holds only an empty department, so sending that person back after an unrelated change can clear the membership.

Please let the id survive the round trip. A Person should expose a non-empty id in AdditionalParams under "department_id", and sending the person should use it whenever their own department has no uid. A department that does have a uid must still win. The key becomes reserved: it is never sent as an extended parameter, and a received department id replaces any extended parameter of that name.

The two directions treat the department differently. Going out, DepartmentId is filled from source.Department?.Uid, with an empty string when there is nothing. Coming back, the Person is built with a new Department() and the descriptor's DepartmentId is never read; the comment above that return says as much. So the id is dropped on read, and nothing on the resulting object remembers it.

That matters for the ordinary sequence of reading a person, changing something such as the phone number, and sending the person again. Take a descriptor whose DepartmentId is "dep-7". Under the present lines the Person has a default Department, and no department entry is written to the parameters. Mapping it out again gives DepartmentId "", assuming a default Department has a blank Uid. The access manager probably reads that as no department, so an unrelated change could take the person out of theirs.

The most direct cure would be to put the id on the Department handed to the Person. I am not choosing that, because these lines only construct Department with no arguments and read its Uid; whether the Uid can be set from here would have to be checked. A Department with an id and no name could also mislead code that displays departments or looks them up. The default Department therefore stays as it is.

The converter already has a better home for the value. Typed descriptor fields with no property of their own on the Person travel through AdditionalParams: email, phone number, external id and personnel number are written there on the way in and read through param on the way out. Keeping the department id under "department_id" follows the same route and naming. Both directions need the same key, so I hold it in one constant.

On the way in, I write the key only when the descriptor's DepartmentId is non-empty. The source parameter just above follows the same rule, and it means a person without a department gains no new entry. When the id is non-empty it replaces an extended parameter with the same name, as already happens for the email and the other three. When it is empty, an extended parameter called "department_id" stays in the dictionary and would be taken as the department id on the next send. That follows from reserving the name.

On the way out, the order of preference is the important decision. A real department on the Person is the caller's deliberate choice, so its Uid has to beat anything kept from an earlier read. With Department.Uid "dep-9" and a kept "dep-7", the descriptor gets "dep-9", exactly as it does today. Only a null or empty Uid falls through to the kept value, so "dep-7" read in and sent back untouched now goes out as "dep-7" instead of an empty string. With neither present the result is still an empty string.

The key also has to join knownProps. Otherwise the kept id would go out twice, once as DepartmentId and once among the ExtendedParams, and in the "dep-9" case the extended copy would carry the stale "dep-7". The cost is that anyone who already sends a custom parameter of that exact name will see it become the department id, or be held back when a real department is set. That is a visible change, which is why the name has to be stated as reserved.

Clearing a membership needs some care as well. After a read, setting the Department to null is no longer enough on its own, because the kept id steps in; the caller has to drop the "department_id" entry too. I considered treating a null Department as an explicit removal and a blank one as unknown, but a Person that has passed through storage may well come back with either, and guessing wrong would lose the membership again. Requiring both to be absent is the safer rule, and I state it in the remarks on the helper that makes the choice.

AccessManagerProfile registers this converter by type through ConvertUsing, so I leave the constructor and both Convert signatures alone. The choice between the two ids depends only on the Person and the value that param returns, so it fits in a small private static method beside the other mapping helpers. The comments about a missing department and an unread DepartmentId both become false and need rewording.

Tests should pin the round trip of "dep-7" and the absence of "department_id" from ExtendedParams. They should also cover "dep-9" winning over a kept "dep-7", an empty DepartmentId adding no key, and a person with neither value sending an empty string. One more assertion is worth having: that new Department() really has a blank Uid. The fallback rests on that, and if the model ever gave it a generated value, the kept id would silently stop being used.

@@ -24,6 +24,13 @@
     /// it.
     /// </summary>
     private IDriverContext _driverContext;
+
+    /// <summary>
+    /// AdditionalParams key that keeps the department id of a person read from the access manager,
+    /// so that it is not lost when the same person is sent back.
+    /// </summary>
+    private const string DepartmentIdKey = "department_id";
+
     public PeopleConverter(IDriverContext driverContext)
     {
         _driverContext = driverContext;
@@ -33,14 +40,16 @@
     {
         // These keys have their own descriptor fields, so they are left out of ExtendedParams
         // below and are not sent twice.
-        HashSet<string> knownProps = ["email", "phone_number", "external_id", "personnel_number", "dralaria_source"];
+        HashSet<string> knownProps =
+            ["email", "phone_number", "external_id", "personnel_number", "dralaria_source", DepartmentIdKey];
         // A missing key and a null value both give an empty string; for example, AdditionalParams
         // {"email": null} sets Email to "".
         string param(string key) => source.AdditionalParams.TryGetValue(key, out var value) ? value?.ToString() ?? string.Empty : string.Empty;
 
         // Local model times go out as UTC timestamps and the reverse Convert turns them back into
-        // local time; a null Begin or Expired leaves the timestamp unset, and a missing department
-        // gives an empty DepartmentId.
+        // local time; a null Begin or Expired leaves the timestamp unset. A missing department
+        // falls back to the id kept in AdditionalParams, and DepartmentId is empty only when there
+        // is no kept id either.
         var descriptor = new PersonDescriptor
         {
             Id = source.Uid,
@@ -56,7 +65,7 @@
             PhoneNumber = param("phone_number"),
             ExternalId = param("external_id"),
             PersonnelNumber = param("personnel_number"),
-            DepartmentId = source.Department?.Uid ?? string.Empty,
+            DepartmentId = resolveDepartmentId(source, param(DepartmentIdKey)),
             InheritAccessLevels = source.AccessData.IsInherited,
         };
         // Source is set only when the key exists, so a person without it keeps the descriptor's
@@ -133,6 +142,21 @@
             source.AccessLevels.Select(l => context.Mapper.Map<Level>(l)).ToArray(),
             source.InheritedAccessLevels.Select(l => context.Mapper.Map<Level>(l)).ToArray(),
             identifiers) { IsInherited = source.InheritAccessLevels };
+    }
+
+    /// <summary>
+    /// Chooses the department id to send. A department set on the person always wins; the id kept
+    /// from an earlier read is used only when that department is missing or has no uid.
+    /// </summary>
+    /// <remarks>
+    /// To clear the membership of a person that was read from the access manager, a caller has to
+    /// unset the department and also remove the <see cref="DepartmentIdKey"/> entry from
+    /// AdditionalParams.
+    /// </remarks>
+    private static string resolveDepartmentId(Person source, string keptId)
+    {
+        var assignedId = source.Department?.Uid;
+        return string.IsNullOrEmpty(assignedId) ? keptId : assignedId;
     }
 
     private static Vehicle[] mapVehicles(IEnumerable<VehicleDescriptor> vehicles, ResolutionContext context) =>
@@ -182,8 +206,16 @@
             extendedParams["dralaria_source"] = source.Source;
         }
 
-        // The department is a default-constructed Department; DepartmentId from the descriptor is
-        // not read here.
+        // The department id is kept only when non-empty, so a person without a department gets no
+        // extra key. It replaces any extended parameter with the same id.
+        if (!string.IsNullOrEmpty(source.DepartmentId))
+        {
+            extendedParams[DepartmentIdKey] = source.DepartmentId;
+        }
+
+        // The department itself is a default-constructed Department, because the descriptor has
+        // only its id. The outgoing Convert uses the kept id until a department with a uid is set
+        // on the person.
         return new Person(source.Id, source.SerialId, bio, properties, accessData,
             new Department(), extendedParams, mapVehicles(source.Vehicles, context));
     }
